The yes/no dialog gives its message and its two buttons the same fixed room whatever the caller passes in. A long question runs past the bottom of the text area and loses its end, and a long button label does not fit on its button, so people may have to answer something they cannot fully read. The dialog should become taller when the message needs it, without outgrowing the screen, and both buttons should widen together for longer labels, staying side by side under the message. Dialogs with short texts must look exactly as they do now.

The constructor copies the caption, the message and the two button labels into the controls and stops there. Nothing afterwards looks at how much room those strings take. The label has AutoSize switched off and a size of 645 by 122, and each button is 100 by 24, with the yes button at x 250 and the no button at x 356, both at y 140. Those numbers suit one particular amount of text, while the strings come from the caller and can be any length, for instance after translation.

The natural moment to fit the layout is the end of the constructor, once all the strings are in place. The form is centered when it is shown and then shifted by its correction, so a height settled in the constructor is already part of the centering. Resizing later, during OnShown, would make the dialog grow from an already centered position and would probably be seen as a jump.

One alternative is to turn AutoSize back on for the label and let it report its own size. That ties the result to when the control performs its layout, which probably is not finished during construction, and the buttons would still have to be moved by hand. Measuring with TextRenderer at the label's present width is more direct. I take 8 pixels off the width and add 8 to the height as a small allowance, since the label may draw slightly differently from what is measured.

For the vertical part I let anchoring do the work. With the label anchored to top, bottom and left, and the buttons to bottom and left, a taller client area stretches the label and carries the buttons down by the same amount. Suppose the message measures 156 pixels high. Today the label stays at 122 and the end of the message is cut off. With the fitting, 156 plus 8 minus 122 gives 42 missing pixels, so the label becomes 164 high and the buttons move from y 140 to y 182. A message measuring 114 or less gives zero or a negative number, and the height is left alone.

A very long message must not push the buttons off the screen, because then the question cannot be answered with the mouse. Growth is therefore limited by the working area of the screen under the mouse pointer, which is probably where the centered form opens. The vertical correction moves the form after centering, so keeping both edges inside means reserving twice its absolute value: a correction of -50 takes 100 pixels from the available height. Past that limit the text is still cut, which I accept as better than unreachable buttons.

The buttons share one width, the larger need of the two, so they remain a matching pair. Their gap of 6 and their common middle at 353 are read from the current positions rather than written down again. A short label keeps width 100, which puts the buttons back at exactly 250 and 356. A label measuring 180 needs 204 with the margin of 24, so the yes button runs from 146 to 350 and the no button from 356 to 560. The pair may not become wider than the label, which caps each button at 319.

The existing tests construct the dialog with "Text", "Yes" and "No" and zero corrections. The signature stays as it is, and strings that short need no extra room, so that case keeps its present bounds. Fitting needs no visible window, so construction alone is enough to exercise it.

A test should pin the unchanged bounds for short strings, a taller label with the buttons still below it for a message of many lines, and equal button widths with a gap of 6 when only one label is long. One thing still has to be checked: if a caller passes marked-up text to the label, the measurement counts the raw characters, so the height may come out somewhat off.

@@ -37,6 +37,49 @@
             this.lblText.Text = text;
             this.btnYes.Text = yesText;
             this.btnNo.Text = noText;
+
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Makes the form taller and the buttons wider when the texts need more room than the
+        /// designer sizes give. It never goes below those sizes, so short texts keep the usual
+        /// look. The anchors stretch the label and keep the buttons under it.
+        /// </summary>
+        private void FitToTexts()
+        {
+            const int textMargin = 8;
+            Size proposed = new Size(this.lblText.Width - textMargin, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int missing = needed.Height + textMargin - this.lblText.Height;
+
+            // The form is centered and then moved by CorrectionY, so that offset counts twice.
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int room = screenHeight - 2 * Math.Abs(this.CorrectionY) - this.Height;
+            int growth = Math.Min(missing, room);
+            if (growth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+
+            // Both buttons get the same width and stay centered around their current middle.
+            int gap = this.btnNo.Left - this.btnYes.Right;
+            int middle = (this.btnYes.Left + this.btnNo.Right) / 2;
+            int width = Math.Max(GetButtonWidth(this.btnYes), GetButtonWidth(this.btnNo));
+            width = Math.Min(width, (this.lblText.Width - gap) / 2);
+
+            this.btnYes.Width = width;
+            this.btnYes.Left = middle - (2 * width + gap) / 2;
+            this.btnNo.Width = width;
+            this.btnNo.Left = this.btnYes.Right + gap;
+        }
+
+        private static int GetButtonWidth(Control button)
+        {
+            const int labelMargin = 24;
+            Size label = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(button.Width, label.Width + labelMargin);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -96,6 +139,8 @@
             // 
             // lblText
             // 
+            this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lblText.AutoSize = false;
             this.lblText.Location = new System.Drawing.Point(50, 12);
             this.lblText.Name = "lblText";
@@ -105,6 +150,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnYes.Location = new System.Drawing.Point(250, 140);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(100, 24);
@@ -114,6 +160,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnNo.Location = new System.Drawing.Point(356, 140);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(100, 24);
